The special promo popup has no notion of where it is in its life. If the load is triggered again, or the first one is still running, every successful texture adds another ShowPopUp subscription on the button. The popup can then play Show and report VIEW several times for one appearance. Pressing hide twice plays Hide twice and reports IGNORE twice. A load can also start while the popup is already showing or hiding. The popup should load, show and hide once per cycle and be reloadable after it has hidden, so the analytics count real views and dismissals.

The component works as a chain. LoadPopUp asks HomeCollectionManager for the special popup data. If there is any, it requests the texture, and ImageLoadedCallback runs when the texture arrives. On success the callback marks the popup loaded in the manager, activates the GameObject, subscribes ShowPopUp to popupButton.OnImageLoaded and hands the texture to the button. The button's image event triggers ShowPopUp, which plays Show and tracks VIEW. HidePopUp plays Hide and tracks IGNORE. HideAnimationFinished deactivates the object. None of these methods checks what has already happened, and that is the whole problem.

Take two calls to LoadPopUp before the first texture returns. Today each call reassigns _specialPromoPopUp and issues its own GetTexture request. Both callbacks succeed. Each one adds ShowPopUp to OnImageLoaded and calls LoadButtonImage. The handler ends up subscribed twice, so every image event from the button probably runs ShowPopUp twice. With two LoadButtonImage calls that could mean four Show plays and four VIEW events for a popup the user sees once. A second tap on the close control is simpler to trace: HidePopUp runs twice, Hide restarts, and IGNORE is tracked twice. A LoadPopUp arriving while the popup is on screen reactivates it, subscribes again and reloads the button, so the popup is shown over itself.

I want a single lifecycle the methods agree on, so I am adding a private enum with five states. NONE means idle. LOADING means a texture request is pending. LOADED means the texture arrived and the button is loading its image. SHOWN means the popup is on screen. HIDING means the Hide animation is playing. The state field starts at NONE. LoadPopUp only acts from NONE and returns early otherwise. That one check rules out overlapping requests. It also stops _specialPromoPopUp from being swapped under a pending callback, and stops a reload from firing during a show or a hide. I set LOADING before GetTexture is called rather than after, because the texture loader may well answer from a cache synchronously. If the state were set afterwards, the callback would see NONE and ignore its own result. When the manager returns no popup, the state stays NONE, and the existing comment about nothing being activated still holds.

I considered a plain unsubscribe before each subscribe in the callback. That would cure the duplicate handler but not the double IGNORE, the overlapping requests or a reload during a hide. A handful of booleans could cover the same ground, but they can drift into combinations that mean nothing. One enum covers every case with a comparison or two at each entry point. The enum stays private, so no caller sees it. Its comment in the file explains the intent.

In ImageLoadedCallback the success branch now returns at once if the state is not LOADING, because such a result belongs to no request of this popup. Otherwise it moves to LOADED before anything else, since LoadButtonImage may raise OnImageLoaded synchronously and ShowPopUp must then find the right state. The error branch used to do nothing, which would now leave the component stuck in LOADING forever. It therefore returns to NONE, but only when a load was actually pending, so a later LoadPopUp can try again. The order inside the success branch is unchanged: marking the manager, activating the object, wiring the button and loading its image. The comment about activating before the button loads is still accurate.

ShowPopUp returns if the popup is already SHOWN or HIDING. Otherwise it moves to SHOWN and unsubscribes itself from OnImageLoaded before playing Show. Showing becomes one-shot per load, and a later image event from the button cannot replay Show or track a second VIEW. I deliberately do not require LOADED here. ShowPopUp is public and could be driven directly, and I do not want to break that path beyond refusing an already-visible popup. HidePopUp is stricter: it acts only from SHOWN and moves to HIDING, so a popup that was never shown cannot produce an IGNORE.

HideAnimationFinished sets NONE before deactivating, which closes the cycle. Its comment is reworded to say that the next LoadPopUp starts a fresh load and that ImageLoadedCallback reactivates the object when that load succeeds. OnDestroy keeps its unsubscribe. Removing a handler that was already removed is harmless for a C# event, so it stays correct whether or not ShowPopUp has run.

The existing test adds the component, calls LoadPopUp once, checks the button texture and expects the Animator to be in Show. Under the new lines that path runs NONE, LOADING, LOADED, SHOWN, plays Show exactly once and keeps the same button texture, so the test's expectations hold. GUIControl calls LoadPopUp the same way as before.

Tests should cover several more cases. A second LoadPopUp during a pending load should issue no second texture request and should track VIEW once. Calling HidePopUp twice should track IGNORE once. After HideAnimationFinished, a new LoadPopUp should show the popup again. A failed texture followed by a successful retry should end in Show. Calling ImageLoadedCallback with no load pending should change nothing.

@@ -19,6 +19,18 @@
 	
 	private SpecialPromoPopUp _specialPromoPopUp;
 	
+	// Lifecycle of the popup: a new load only starts from NONE, so overlapping loads, repeated
+	// subscriptions to the button and duplicated VIEW or IGNORE tracking cannot happen.
+	private enum PopUpState {
+		NONE,
+		LOADING,
+		LOADED,
+		SHOWN,
+		HIDING
+	}
+	
+	private PopUpState _state = PopUpState.NONE;
+	
 	void OnDestroy() {
 		
 		popupButton.OnImageLoaded -= ShowPopUp;		
@@ -26,11 +38,19 @@
 	
 	public void LoadPopUp() {
 		
+		// A load in flight, a popup waiting for its button or a popup on screen is left alone.
+		if(_state != PopUpState.NONE) {
+			return;
+		}
+		
 		_specialPromoPopUp = SingletonGameObject<HomeCollectionManager>.Instance.GetSpecialPromoPopUp();
 		
 		// When the manager returns no special popup, nothing loads and this code never activates
-		// the popup.
+		// the popup; the state stays NONE so a later call can try again.
 		if(_specialPromoPopUp != null) {
+			
+			// Set before the request, as the callback may arrive synchronously.
+			_state = PopUpState.LOADING;
 			
 			// Make call to Texture2DLoaderManager.GetTexture
             SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(SingletonGameObject<HomeCollectionManager>.Instance.GetImagePathForSpecialPromoPopUp() + _specialPromoPopUp.image,
@@ -41,6 +61,14 @@
 	
 	public void ShowPopUp() {
 		
+		// The button may report its image more than once; the popup is shown and tracked only once.
+		if(_state == PopUpState.SHOWN || _state == PopUpState.HIDING) {
+			return;
+		}
+		
+		_state = PopUpState.SHOWN;
+		popupButton.OnImageLoaded -= ShowPopUp;
+		
 		animator.Play(SHOW_ANIM);
 		
 		AnalyticsManager.GetInstance().TrackNavigationSpecialPopUp(AnalyticsSpecialPopUpAction.VIEW, 
@@ -48,6 +76,13 @@
 	}
 	
 	public void HidePopUp() {
+		
+		// Only a popup on screen can be hidden, so repeated taps track IGNORE a single time.
+		if(_state != PopUpState.SHOWN) {
+			return;
+		}
+		
+		_state = PopUpState.HIDING;
 		
 		animator.Play(HIDE_ANIM);
 		
@@ -57,8 +92,9 @@
 	
 	public void HideAnimationFinished() {
 		
-		// This deactivates the popup; ImageLoadedCallback reactivates it on the next successful
-		// load.
+		// This deactivates the popup and returns it to NONE, so the next LoadPopUp starts a fresh
+		// load; ImageLoadedCallback reactivates it when that load succeeds.
+		_state = PopUpState.NONE;
 		gameObject.SetActive(false);
 	}
 	
@@ -68,17 +104,30 @@
 	{		
 		if(!error) {	
 		
+			// A result that arrives when no load is pending belongs to no request of this popup.
+			if(_state != PopUpState.LOADING) {
+				return;
+			}
+			
+			// Set before the button loads, as it may report its image synchronously.
+			_state = PopUpState.LOADED;
+			
 			SingletonGameObject<HomeCollectionManager>.Instance.SetSpecialPopUpLoaded(true);
 			
 			// Activated before the button loads, so the Animator is active when ShowPopUp plays
 			// Show.
 			gameObject.SetActive(true);
 			
+			popupButton.OnImageLoaded -= ShowPopUp;
 			popupButton.OnImageLoaded += ShowPopUp;
 			popupButton.url = _specialPromoPopUp.url;
 			popupButton.scheme = _specialPromoPopUp.scheme;
 			popupButton.LoadButtonImage(texture);
 		
+		} else if(_state == PopUpState.LOADING) {
+			
+			// A failed texture leaves the popup hidden and allows LoadPopUp to try again.
+			_state = PopUpState.NONE;
 		}
 	}
 
